A record keeps its column and custom groups as separately named string fields, with the group number buried in each field name. Code that wants to go through the groups in order, or fetch the group whose number it holds in a variable, has to spell out every field itself, and the text ordering of the declarations makes a slip easy. Let callers read one whole column or custom group by its number and find out how many of each there are. A number outside the series must be refused clearly. Existing fields, and how records are filled, stay as they are.

The class is a flat bag of public strings. Column 9 is three fields, m_strCOLOMN9_RIGHT, m_strCOLOMN9_VCHR and m_strCOLOMN9_XML, and custom group 5 is four, because it carries a _NAME as well. The number exists only as part of an identifier, so nothing in the class connects the integer 9 with those three strings. Any code that goes through the groups in a loop has to build that connection for itself.

The need is real because records come in bulk. clsHemorrhoidsAnus_DataInfo holds two arrays of this type, m_objDetailArr and m_objRecordArr, so consumers probably walk over many records and, for each one, over its groups. Every consumer that does so needs its own list of field names. The comment on the columns already warns that they are declared in text order, with 10 through 16 ahead of 1, so a list copied from the declarations comes out in the wrong order unless somebody rearranges it by hand.

The mapping from number to fields belongs in the class that owns the fields. I add one reader for columns and one for custom groups, each taking the number as it stands in the field names, counted from 1. Keeping that numbering matters more than zero-based habit: column 10 is asked for as 10, and nobody has to remember an offset. Each reader answers with the strings of one group together, since they describe one cell and are normally wanted together.

Reflection would be shorter: glue "m_strCOLOMN", the number and a suffix together and look the field up. I don't want that here. A mistyped or renamed field would surface only at run time, and each lookup would cost more than a plain field read for every cell of every record. A switch with one line per group is longer, but the compiler checks every name in it. Turning the fields themselves into arrays is out of the question, because callers use the fields directly and the class is marked Serializable, so its instance fields may well be part of what gets stored or sent.

The same concern shapes how I expose the number of groups. A caller looping over columns needs an upper bound, and the header says a similarly shaped class has seventeen columns and four custom groups, so a literal bound written from memory could easily be the wrong one. A public constant would do, but it would turn up among the public fields if some other code enumerates them by reflection, and I would have to check for that. Static read-only properties give callers the same bound without adding any field. m_intCOLOMNCount returns 16 and m_intCUSTOMCount returns 5.

The order inside the returned array has to be fixed and written down. For columns it is _RIGHT, _VCHR, _XML, which is how the fields are declared. For custom groups the _NAME field is declared first, but I put it last in the array. That way positions 0, 1 and 2 mean the same thing for both kinds of group, and display code can treat the value part alike and look at position 3 only where a name exists.

Take a record where m_strCOLOMN10_RIGHT and m_strCOLOMN10_VCHR are both "12" and m_strCOLOMN10_XML has never been set. Today a caller holding the number 10 can do nothing with it directly; it needs a branch of its own that names those three fields. With the new reader, m_strGetCOLOMNGroup(10) gives "12", "12" and null. The null is deliberate: the header says every string starts null, and turning that into an empty string would hide from the caller that the value was never filled in.

For a custom group, suppose m_strCUSTOM5_NAME is "Pulse", m_strCUSTOM5_RIGHT and m_strCUSTOM5_VCHR are "80", and m_strCUSTOM5_XML is null. Then m_strGetCUSTOMGroup(5) gives "80", "80", null and "Pulse". Asking for group 6 throws an ArgumentOutOfRangeException that carries the number and says it must be from 1 to 5. Zero is refused the same way, which catches a caller who starts counting at 0, and column 17 is refused with the limit 16. Both readers share one small private helper for this, so the wording cannot drift apart.

Each call builds a new array, so writing into the result does not alter the record. I state that in the comment, because someone could otherwise take it for a way to fill a group. Filling by number stays out of this: the request is about reading, and assigning the fields works exactly as before. SPECIAL also stays with its own fields, since it has no number and does not belong to either series.

A few comments need to keep up. The header should mention the second way of reading and its limits. The remark on declaration order can say that numbered reading doesn't depend on it. The note on CUSTOM5 says the similar class lacks that group; a loop running up to the new count reaches it, so a copy into that class has to stop at 4, and that is worth saying right there.

Tests should give every field a distinct value, then check all sixteen columns and all five custom groups by number, string by string. That is the check that matters most, because the likeliest mistake is a crossed field name that still compiles. Beyond that, they should pin the null for an unset string, the refusal of 0 and of one past each count, and the independence of the returned array from the record. I also want to confirm that the base class clsTrackRecordContent has no members with the new names, which is probably so.

@@ -3,6 +3,8 @@
  * _VCHR and _XML strings per group and a _NAME string per custom group. No field has an
  * initializer, so every string starts null. The shape follows clsChemotherapyPatients_VO but has
  * sixteen columns instead of seventeen and five custom groups instead of four.
+ * Column and custom groups can also be read by number, one whole group at a time. Filling a record
+ * and reading the SPECIAL group go through the fields.
  */
 namespace jalmeDor.Emr.ValueObject
 {
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Columns run from 1 to 16 and are declared in text order, so 10 through 16 come before 1.
+        /// m_strGetCOLOMNGroup takes the column number and does not depend on this order.
         /// </summary>
         public string m_strCOLOMN10_RIGHT;
         public string m_strCOLOMN10_VCHR;
@@ -62,6 +65,40 @@
         public string m_strCOLOMN9_RIGHT;
         public string m_strCOLOMN9_VCHR;
         public string m_strCOLOMN9_XML;
+
+        /// <summary>
+        /// The highest column number. Columns count from 1.
+        /// </summary>
+        public static int m_intCOLOMNCount { get { return 16; } }
+
+        /// <summary>
+        /// Reads one column by its number, as its _RIGHT, _VCHR and _XML strings in that order.
+        /// A string that was never set is null. The array is new, so changing it leaves the record alone.
+        /// </summary>
+        public string[] m_strGetCOLOMNGroup(int p_intNumber)
+        {
+            switch (p_intNumber)
+            {
+                case 1: return new string[] { m_strCOLOMN1_RIGHT, m_strCOLOMN1_VCHR, m_strCOLOMN1_XML };
+                case 2: return new string[] { m_strCOLOMN2_RIGHT, m_strCOLOMN2_VCHR, m_strCOLOMN2_XML };
+                case 3: return new string[] { m_strCOLOMN3_RIGHT, m_strCOLOMN3_VCHR, m_strCOLOMN3_XML };
+                case 4: return new string[] { m_strCOLOMN4_RIGHT, m_strCOLOMN4_VCHR, m_strCOLOMN4_XML };
+                case 5: return new string[] { m_strCOLOMN5_RIGHT, m_strCOLOMN5_VCHR, m_strCOLOMN5_XML };
+                case 6: return new string[] { m_strCOLOMN6_RIGHT, m_strCOLOMN6_VCHR, m_strCOLOMN6_XML };
+                case 7: return new string[] { m_strCOLOMN7_RIGHT, m_strCOLOMN7_VCHR, m_strCOLOMN7_XML };
+                case 8: return new string[] { m_strCOLOMN8_RIGHT, m_strCOLOMN8_VCHR, m_strCOLOMN8_XML };
+                case 9: return new string[] { m_strCOLOMN9_RIGHT, m_strCOLOMN9_VCHR, m_strCOLOMN9_XML };
+                case 10: return new string[] { m_strCOLOMN10_RIGHT, m_strCOLOMN10_VCHR, m_strCOLOMN10_XML };
+                case 11: return new string[] { m_strCOLOMN11_RIGHT, m_strCOLOMN11_VCHR, m_strCOLOMN11_XML };
+                case 12: return new string[] { m_strCOLOMN12_RIGHT, m_strCOLOMN12_VCHR, m_strCOLOMN12_XML };
+                case 13: return new string[] { m_strCOLOMN13_RIGHT, m_strCOLOMN13_VCHR, m_strCOLOMN13_XML };
+                case 14: return new string[] { m_strCOLOMN14_RIGHT, m_strCOLOMN14_VCHR, m_strCOLOMN14_XML };
+                case 15: return new string[] { m_strCOLOMN15_RIGHT, m_strCOLOMN15_VCHR, m_strCOLOMN15_XML };
+                case 16: return new string[] { m_strCOLOMN16_RIGHT, m_strCOLOMN16_VCHR, m_strCOLOMN16_XML };
+                default: throw m_objNumberError(p_intNumber, m_intCOLOMNCount);
+            }
+        }
+
         /// <summary>
         /// Each custom group keeps its _NAME beside its value fields, and each of its four strings
         /// is set on its own.
@@ -84,17 +121,47 @@
         public string m_strCUSTOM4_XML;
         /// <summary>
         /// CUSTOM5 is the group clsChemotherapyPatients_VO lacks, so code copying between the two
-        /// classes has no target for it there.
+        /// classes has no target for it there. Reading by number up to m_intCUSTOMCount reaches it,
+        /// so a copy into that class has to stop at 4.
         /// </summary>
         public string m_strCUSTOM5_NAME;
         public string m_strCUSTOM5_RIGHT;
         public string m_strCUSTOM5_VCHR;
         public string m_strCUSTOM5_XML;
+
+        /// <summary>
+        /// The highest custom group number. Custom groups count from 1.
+        /// </summary>
+        public static int m_intCUSTOMCount { get { return 5; } }
+
+        /// <summary>
+        /// Reads one custom group by its number, as its _RIGHT, _VCHR, _XML and _NAME strings. The
+        /// name comes last, so the first three places match those of m_strGetCOLOMNGroup.
+        /// </summary>
+        public string[] m_strGetCUSTOMGroup(int p_intNumber)
+        {
+            switch (p_intNumber)
+            {
+                case 1: return new string[] { m_strCUSTOM1_RIGHT, m_strCUSTOM1_VCHR, m_strCUSTOM1_XML, m_strCUSTOM1_NAME };
+                case 2: return new string[] { m_strCUSTOM2_RIGHT, m_strCUSTOM2_VCHR, m_strCUSTOM2_XML, m_strCUSTOM2_NAME };
+                case 3: return new string[] { m_strCUSTOM3_RIGHT, m_strCUSTOM3_VCHR, m_strCUSTOM3_XML, m_strCUSTOM3_NAME };
+                case 4: return new string[] { m_strCUSTOM4_RIGHT, m_strCUSTOM4_VCHR, m_strCUSTOM4_XML, m_strCUSTOM4_NAME };
+                case 5: return new string[] { m_strCUSTOM5_RIGHT, m_strCUSTOM5_VCHR, m_strCUSTOM5_XML, m_strCUSTOM5_NAME };
+                default: throw m_objNumberError(p_intNumber, m_intCUSTOMCount);
+            }
+        }
+
         /// <summary>
         /// SPECIAL has no number and no _NAME field, and it stands apart from both series.
         /// </summary>
         public string m_strSPECIAL_RIGHT;
         public string m_strSPECIAL_VCHR;
         public string m_strSPECIAL_XML;
+
+        private static ArgumentOutOfRangeException m_objNumberError(int p_intNumber, int p_intLast)
+        {
+            return new ArgumentOutOfRangeException("p_intNumber", p_intNumber,
+                "The group number must be from 1 to " + p_intLast + ".");
+        }
     }
 }
